Info messages from the clock stay on screen until someone taps OK. The machine often runs unattended, so a note like "game finished" can sit there covering the display and blocking the app behind a modal dialog until a person walks over. The message dialog needs an optional way to close itself after a chosen number of seconds with a chosen result. It should show the seconds left on the button that gives that result. Existing calls, including the Yes/Cancel question used before deleting a user, must behave exactly as they do now.

The dialog has two helpers today. `ShowInfo` builds the form with only an OK button, because its cancel text is empty. `ShowQuestion` shows "Tak" and "Nie", which return Yes and Cancel. Both call `ShowDialog` and hand back whatever it returns. A modal dialog only ends when something sets `DialogResult` or the window is closed. The only code that sets it is the two click handlers, `xButtonOK_Click` and `xButtonCancel_Click`. Nothing on a timer and nothing in `FormMessage_Load` can end the dialog, so an info message on an unattended screen waits for a person indefinitely.

The cause is simply that the form has no notion of time. The fix belongs inside the form, not in the callers. A caller cannot close a modal form it is blocked on without reaching into it from another thread or another form. The form already owns the buttons and the close path, so it should own the countdown too.

Setting `DialogResult` from a timer tick is the natural route. The comment in `xButtonOK_Click` already explains that setting it on a modal form closes it and makes `ShowDialog` return the value. A `System.Windows.Forms.Timer` fires on the UI thread, so the tick handler can touch the button caption and `DialogResult` safely. I fully qualify the type because `ADMIN` is imported too, and I would rather not depend on that namespace having no `Timer` of its own. The designer code already declares `components` and disposes it in `Dispose`, but `components` is never created, so it stays null. I create the container at the top of `InitializeComponent` and give it to the timer. The existing `Dispose` then cleans the timer up with no further change.

The public surface grows in two ways. There is a new constructor that adds `autoCloseSeconds` and `autoCloseResult` to the existing six parameters, and a three-argument `ShowInfo` overload that uses it with OK as the timeout result. I keep the six-argument constructor with its exact signature and chain it to the new one with zero seconds, so any code that builds the form directly still compiles and behaves as before. I considered adding optional parameters to the existing constructor instead. A separate overload keeps the old signature literally intact and reads more clearly at the call site. The two `ShowInfo` overloads differ in arity, so there is no ambiguity. `ShowQuestion` is untouched. It goes through the six-argument constructor, so the delete-user prompt still gets Yes from "Tak" and Cancel from "Nie", with no timer.

I do not want a question like "delete this user?" to default to a destructive answer when nobody is looking. That is why the timeout result is an explicit argument and not always `okResult`. The only helper that enables the countdown is the info one, where OK is the only possible answer anyway.

The existing constructor ends the cancel-button block with an early `return`, and a comment explains that falling through means the button is hidden. Once setup code has to run after that block, the early return would skip it whenever Cancel is visible. So I turn it into a plain if/else, delete that comment because it would become false, and replace it with one stating that setup continues in both cases.

Choosing which button shows the countdown needs care. My first thought was to check `xButtonOK.Visible`, but in WinForms the `Visible` getter reports false for any control whose parent form is not shown yet. In the constructor it would always be false. So I decide from the same `string.IsNullOrWhiteSpace` tests that hide the buttons. If the OK text is not blank and `autoCloseResult` equals `okResult`, the OK button counts down. Otherwise, if the cancel text is not blank and the result is Cancel, the cancel button counts down. If neither matches, no caption changes, but the dialog still closes on time. A message with both buttons hidden therefore becomes a pure timed notice, which is a reasonable use rather than an error.

`DialogResult.None` is a trap. Assigning it to a modal form does not close it, so a countdown with that result would reach zero and do nothing. I treat None as "no countdown" and set the remaining seconds to zero. Negative seconds are clamped to zero with `Math.Max`, so zero or less means the dialog waits for the user, as today.

The caption is saved once, after the constructor has applied the caller's text. From then on it is shown as that text with the seconds in parentheses. The constructor only ever assigns `Text` on the buttons, never `TextLarge`, so I follow the same convention and assume `XButton` draws from `Text` as the existing code implies. The caption update does nothing when there is no countdown button or no seconds left. On the last tick the caption therefore never shows "(0)"; the form just closes.

The timer is started at the end of `FormMessage_Load`, after the size restore and the scroll to the end of the message, and only when seconds remain. Starting it in the constructor would count time during which the form is not yet visible. I stop it in `FormMessage_FormClosing`, so a button click or the window's close box ends the countdown cleanly. Without that, a tick could arrive between closing and disposal and try to set `DialogResult` a second time. The tick handler also stops the timer itself before setting the result, so a queued extra tick cannot fire again.

Here are two worked examples. With `ShowInfo("Koniec gry", "Info", 5)`, the OK button reads "OK (5)" when the form appears, then "OK (4)" one second later, down to "OK (1)". On the fifth tick `secondsLeft` reaches 0, the timer stops, `DialogResult` becomes OK, and `ShowDialog` returns OK, just as a tap would. With the present code there is no such overload. The two-argument call gives "OK" and no return until someone taps it, and that call still behaves exactly so after the change, because it never passes seconds. With `ShowQuestion("Czy usunąć użytkownika X?")`, both today and afterwards the buttons read "Tak" and "Nie" with no number, nothing times out, and the caller's comparison with `DialogResult.Yes` sees the same values.

The remaining places follow from this. The new fields sit next to `okResult`, with short summaries in the file's style. The timer interval and `Tick` wiring go beside the other event hookups at the end of `InitializeComponent`. The header comment at the top describes the form's behaviour, so it gains a sentence about the optional countdown. Everything else stays as it is: the log calls, the layout, the designer values and the results of the existing buttons.

A test should pin several things down. A form with zero seconds never starts the timer and keeps the original captions. A form with N seconds and OK as the result returns OK after N ticks and shows the count on the OK button. A Cancel-result countdown labels the cancel button, not OK. A None result behaves like no countdown. Closing early through a button returns that button's result, and the timer stops, so no later tick changes anything.

@@ -3,7 +3,8 @@
  * The static helpers build it, show it with ShowDialog and dispose it. The constructor hides any
  * button whose text is blank. OK returns the caller's chosen result, and Cancel returns
  * DialogResult.Cancel. Load and FormClosing restore and save the window size through PROCKI and
- * log both events.
+ * log both events. An optional countdown closes the dialog by itself with a chosen result and shows
+ * the seconds left on the button that gives that result.
  */
 using ADMIN;
 using ADMIN.Properties;
@@ -21,6 +22,25 @@
         /// </summary>
         private DialogResult okResult;
 
+        /// <summary>
+        /// Seconds left before the dialog closes by itself; zero means it waits for the user.
+        /// </summary>
+        private int secondsLeft;
+
+        /// <summary>
+        /// The result that ShowDialog returns when the countdown runs out.
+        /// </summary>
+        private DialogResult autoCloseResult;
+
+        /// <summary>
+        /// The button whose caption shows the countdown, and its caption without the seconds.
+        /// </summary>
+        private XButton countdownButton;
+
+        private string countdownText;
+
+        private System.Windows.Forms.Timer timerAutoClose;
+
         private IContainer components;
 
         private Panel panel1;
@@ -49,6 +69,18 @@
         }
 
         /// <summary>
+        /// Like ShowInfo, but closes by itself with OK after the given number of seconds while the
+        /// OK caption counts down. Zero or less waits for the user, as ShowInfo does.
+        /// </summary>
+        public static DialogResult ShowInfo(string message, string title, int autoCloseSeconds)
+        {
+            using (FormMessage f = new FormMessage(message, title, Resources.Symbol_Information, "OK", "", DialogResult.OK, autoCloseSeconds, DialogResult.OK))
+            {
+                return f.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// "Tak" returns Yes, while "Nie" returns Cancel, not No.
         /// </summary>
         internal static DialogResult ShowQuestion(string message)
@@ -60,6 +92,16 @@
         }
 
         public FormMessage(string message, string title, Image img, string okText, string cancelText, DialogResult okResult)
+            : this(message, title, img, okText, cancelText, okResult, 0, DialogResult.Cancel)
+        {
+        }
+
+        /// <summary>
+        /// When autoCloseSeconds is above zero the dialog closes by itself after that many seconds
+        /// and ShowDialog returns autoCloseResult. A result of None never closes a form, so it turns
+        /// the countdown off.
+        /// </summary>
+        public FormMessage(string message, string title, Image img, string okText, string cancelText, DialogResult okResult, int autoCloseSeconds, DialogResult autoCloseResult)
         {
             this.InitializeComponent();
             this.label1.Text = title;
@@ -68,7 +110,9 @@
             this.panel2.BackgroundImage = img;
             this.okResult = okResult;
             // A null or whitespace-only text hides the button instead of labelling it.
-            if (!string.IsNullOrWhiteSpace(okText))
+            bool hasOk = !string.IsNullOrWhiteSpace(okText);
+            bool hasCancel = !string.IsNullOrWhiteSpace(cancelText);
+            if (hasOk)
             {
                 this.xButtonOK.Text = okText;
             }
@@ -76,14 +120,31 @@
             {
                 this.xButtonOK.Visible = false;
             }
-            if (!string.IsNullOrWhiteSpace(cancelText))
+            // Setup continues below whether Cancel is shown or hidden.
+            if (hasCancel)
             {
                 this.xButtonCancel.Text = cancelText;
-                // Returning early keeps Cancel visible. Falling through means cancelText was
-                // blank, so the button is hidden.
-                return;
-            }
-            this.xButtonCancel.Visible = false;
+            }
+            else
+            {
+                this.xButtonCancel.Visible = false;
+            }
+            this.autoCloseResult = autoCloseResult;
+            this.secondsLeft = autoCloseResult == DialogResult.None ? 0 : Math.Max(0, autoCloseSeconds);
+            // Visible reads false until the form is shown, so the texts decide which button counts.
+            if (hasOk && autoCloseResult == okResult)
+            {
+                this.countdownButton = this.xButtonOK;
+            }
+            else if (hasCancel && autoCloseResult == DialogResult.Cancel)
+            {
+                this.countdownButton = this.xButtonCancel;
+            }
+            if (this.countdownButton != null)
+            {
+                this.countdownText = this.countdownButton.Text;
+            }
+            this.UpdateCountdownCaption();
         }
 
         private void FormMessage_Load(object sender, EventArgs e)
@@ -94,11 +155,38 @@
             this.textBox1.SelectionStart = this.textBox1.Text.Length;
             this.textBox1.SelectionLength = 0;
             this.textBox1.ScrollToCaret();
+            if (this.secondsLeft > 0)
+            {
+                this.timerAutoClose.Start();
+            }
         }
 
         private void FormMessage_FormClosing(object sender, FormClosingEventArgs e)
         {
+            this.timerAutoClose.Stop();
             PROCKI.saveFormSizeAndLog(this, Log.Event.BeforeCloseForm);
+        }
+
+        private void timerAutoClose_Tick(object sender, EventArgs e)
+        {
+            this.secondsLeft--;
+            if (this.secondsLeft > 0)
+            {
+                this.UpdateCountdownCaption();
+                return;
+            }
+            this.timerAutoClose.Stop();
+            // Same route as a button click: setting DialogResult closes the modal form.
+            DialogResult = this.autoCloseResult;
+        }
+
+        private void UpdateCountdownCaption()
+        {
+            if (this.countdownButton == null || this.secondsLeft <= 0)
+            {
+                return;
+            }
+            this.countdownButton.Text = this.countdownText + " (" + this.secondsLeft + ")";
         }
 
         private void xButtonOK_Click(object sender, EventArgs e)
@@ -123,6 +211,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.timerAutoClose = new System.Windows.Forms.Timer(this.components);
             this.panel1 = new Panel();
             this.panel3 = new Panel();
             this.textBox1 = new TextBox();
@@ -237,6 +327,8 @@
             this.Text = nameof(FormMessage);
             base.FormClosing += new FormClosingEventHandler(this.FormMessage_FormClosing);
             base.Load += new EventHandler(this.FormMessage_Load);
+            this.timerAutoClose.Interval = 1000;
+            this.timerAutoClose.Tick += new EventHandler(this.timerAutoClose_Tick);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.panel3.ResumeLayout(false);
